When someone sets up a team match, nothing tells them the setup is unfinished or contradictory. A team can be accepted with too few fencers in position, and the same referee can sit in more than one of the four slots. The view gets reserve counts but must work out for itself whether a line-up is complete.

The view should be able to ask the presenter, before accepting, for readable descriptions of these problems, and how many fencers each team must place. Read-only setups should not be faulted for their line-up. Accepting must still save partial setups as it does today.

The presenter accepts a line-up as a dictionary from fencer to a nullable position, and the four referees come from the selections held in the base presenter. The comment beside the referee assignments says plainly that whatever is selected at accept time is what gets saved. That is a reasonable rule for saving, but it means a slip in the dialog goes straight into the match with no one told about it.

Two slips can be recognised from what the presenter already holds. One is a team with fewer fencers in position than it needs. The other is one referee chosen in two or more slots. I leave out a blank strip or a missing start time, because those are probably normal while a day is still being planned, and a warning that appears on most matches is soon ignored.

The knowledge needed for the line-up question is already here, in half a form. The reserve properties map a team of 4 to 1 reserve, a team of 5 to 2, and anything else to 0. Taking reserves away from the member count gives the number who must hold a position: 3 for teams of 3, 4 and 5. The view could do that subtraction, but then the rule for a complete team would live in the view, next to a presenter that exists to hold such rules.

That mapping is written out twice, once per side, with identical cases. Since the required count now rests on it as well, I want one copy. A private static GetNumReserves takes the member count and holds the switch, and both reserve properties call it. Their results are the same for every size, and their names and types stay, so a view that binds to them is not affected.

On top of that I add TeamLeftNumRequired and TeamRightNumRequired. They are public because a view may want to show the figure while the user is still dragging fencers around, and not only when a check is run. A team of 6 has 0 reserves under the present mapping, so it requires 6. That follows the existing rule faithfully, and I do not want to invent a different rule for large teams here.

The check itself is GetSetupProblems, which takes the same dictionary type as OnAcceptChanges, so the view can pass one object to both. It returns a list of sentences, empty when nothing is wrong. I considered a flags value instead, but the text needs the team name, the counts and the slot numbers, and a flag would push the view into recomputing them. The two sentence formats sit together as constants so the wording is easy to find.

The main alternative is to make OnAcceptChanges refuse a bad setup, by throwing or returning early. I reject that. Organisers probably save a strip and time long before the line-ups arrive, and any caller that does so today would start to fail. Accepting therefore keeps its behaviour, and asking for problems is a separate step that the view may take, show as a warning, and let the user override. The comments on accept say so, to keep a later reader from assuming that it validates.

What counts as placed needs some care. A fencer mapped to null has no position, and I treat a team member absent from the dictionary in the same way. I do not know from here whether reserves are passed with a null or with a position of their own. Testing for fewer than the required number is safe under both readings: a team of 4 with 3 or 4 fencers placed passes, and one with 2 does not. Demanding an exact count would break under one of them.

For the same reason I do not report two teammates holding the same position. If the position type has a single value shared by reserves, such a report would be wrong for a team with two of them. That rule belongs with the match, which owns the scheme, and can be added there if it is wanted.

Take a left team called Reds with 4 members, two of them mapped to positions and two to null. Today TeamLeftNumReserves gives 1, and nothing in the presenter compares that with the dictionary. With the change TeamLeftNumRequired gives 3, the count of placed fencers is 2, and the list holds "Reds has 2 of the 3 fencers it needs in position." Place one more fencer and that entry goes away.

For referees, suppose the same person is selected in slots 1 and 3 while 2 and 4 are empty. Today both slots are copied to the parent bout without comment. With the change the list holds "The same referee is selected in slots 1 and 3." Empty slots are skipped, so two nulls never count as a repeat. Each later slot is matched with the first earlier one only, so a referee in slots 1, 2 and 3 gives two sentences, not three overlapping pairs.

The comparison uses Equals on the selected values. The selections probably come from one shared list, in which case the same referee is the same object and this works whether or not the type defines its own equality. It still has to be checked that the view does not use a real placeholder object for an empty choice, since that would look like a repeated referee.

Read-only mode matters too. The comment on accept states that positions are ignored when the presenter is read-only, so faulting a line-up that the user cannot change would be noise. In that mode the check skips both teams and never touches the dictionary, which also lets a read-only view pass null. Referees are still saved in that mode, so they are still checked.

Tests should pin the boundary on the line-up: teams of 3, 4 and 5 with exactly 3 placed give no problem, and with 2 placed give one that names the right team. They should cover a member missing from the dictionary, a read-only presenter with an empty line-up, four empty referee slots, and one referee in three slots. One more should accept a setup that has problems and confirm it is still persisted, because that is the behaviour most easily lost later.

@@ -3,7 +3,8 @@
  * reserve counts. On accept, it writes fencer positions, strip, start time and the four referees
  * chosen in the base presenter back onto the match and its parent bout, then persists the match in
  * a single transaction. The read-only flag given to the constructor blocks only the change to
- * fencer positions; strip, time and referees are still saved.
+ * fencer positions; strip, time and referees are still saved. Before accepting, the view can ask
+ * for a list of setup problems; these are advice only and never stop the match being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private DiscreteBoutTeamMatch m_match;
         private string m_matchName;
         private bool m_bReadOnly;
+
+        private const string IncompleteLineUpFormat = "{0} has {1} of the {2} fencers it needs in position.";
+        private const string RepeatedRefereeFormat = "The same referee is selected in slots {0} and {1}.";
         #endregion
 
         #region Constructor
@@ -61,12 +65,7 @@
         {
             get
             {
-                switch (m_match.TeamLeft.NumMembers)
-                {
-                    case 4: return 1;
-                    case 5: return 2;
-                    default: return 0;
-                }
+                return GetNumReserves(m_match.TeamLeft.NumMembers);
             }
         }
 
@@ -77,12 +76,7 @@
         {
             get
             {
-                switch (m_match.TeamRight.NumMembers)
-                {
-                    case 4: return 1;
-                    case 5: return 2;
-                    default: return 0;
-                }
+                return GetNumReserves(m_match.TeamRight.NumMembers);
             }
         }
 
@@ -97,6 +91,19 @@
         }
 
         /// <summary>
+        /// Number of members who must hold a position: the whole team less its reserves.
+        /// </summary>
+        public int TeamLeftNumRequired
+        {
+            get { return m_match.TeamLeft.NumMembers - TeamLeftNumReserves; }
+        }
+
+        public int TeamRightNumRequired
+        {
+            get { return m_match.TeamRight.NumMembers - TeamRightNumReserves; }
+        }
+
+        /// <summary>
         /// Delegates to the match, so the number returned uses the match's own position scheme.
         /// </summary>
         public int GetFencerPosition(EventFencer f)
@@ -105,8 +112,26 @@
         }
 
         /// <summary>
+        /// Describes what is incomplete or contradictory in the proposed line-up and the current
+        /// referee selections; the list is empty when nothing is wrong. A read-only presenter does
+        /// not save positions, so it ignores fensAtPos and checks the referees only.
+        /// </summary>
+        public IList<string> GetSetupProblems(Dictionary<EventFencer, DiscreteBoutTeamMatch.TeamPositions?> fensAtPos)
+        {
+            List<string> problems = new List<string>();
+            if (!m_bReadOnly)
+            {
+                AddLineUpProblem(problems, TeamNameLeft, TeamLeftMembers, TeamLeftNumRequired, fensAtPos);
+                AddLineUpProblem(problems, TeamNameRight, TeamRightMembers, TeamRightNumRequired, fensAtPos);
+            }
+            AddRefereeProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// fensAtPos maps each fencer to a position or to null, and bRightIs123 is passed to the
-        /// match unchanged; both are ignored when the presenter is read-only.
+        /// match unchanged; both are ignored when the presenter is read-only. Nothing is refused
+        /// here: a setup that GetSetupProblems complains about is saved all the same.
         /// </summary>
         public void OnAcceptChanges(Dictionary<EventFencer, DiscreteBoutTeamMatch.TeamPositions?> fensAtPos, bool bRightIs123,
                                     string stripNum, DateTime? startTime)
@@ -119,7 +144,7 @@
             m_match.ParentBout.StartTime = startTime;
 
             // The four referee slots are copied from the base presenter's current selections, so
-            // whatever the view has selected at accept time is what gets saved.
+            // whatever the view has selected at accept time is what gets saved, repeats included.
             m_match.ParentBout.Referee1 = SelectedReferee1;
             m_match.ParentBout.Referee2 = SelectedReferee2;
             m_match.ParentBout.Referee3 = SelectedReferee3;
@@ -131,5 +156,50 @@
             UnitOfWork.EndTransaction();
         }
         #endregion
+
+        #region Private methods
+        private static int GetNumReserves(int numMembers)
+        {
+            switch (numMembers)
+            {
+                case 4: return 1;
+                case 5: return 2;
+                default: return 0;
+            }
+        }
+
+        // A member who is mapped to null or absent from fensAtPos counts as not placed.
+        private static void AddLineUpProblem(List<string> problems, string teamName, IEnumerable<EventFencer> members,
+                                             int numRequired, Dictionary<EventFencer, DiscreteBoutTeamMatch.TeamPositions?> fensAtPos)
+        {
+            int numPlaced = 0;
+            foreach (EventFencer f in members)
+            {
+                DiscreteBoutTeamMatch.TeamPositions? pos;
+                if (fensAtPos.TryGetValue(f, out pos) && pos.HasValue)
+                {
+                    numPlaced++;
+                }
+            }
+            if (numPlaced < numRequired)
+            {
+                problems.Add(string.Format(IncompleteLineUpFormat, teamName, numPlaced, numRequired));
+            }
+        }
+
+        // Each slot is reported at most once, against the first earlier slot with the same referee.
+        private void AddRefereeProblems(List<string> problems)
+        {
+            object[] selected = { SelectedReferee1, SelectedReferee2, SelectedReferee3, SelectedReferee4 };
+            for (int i = 1; i < selected.Length; i++)
+            {
+                int first = selected[i] == null ? i : Array.IndexOf(selected, selected[i]);
+                if (first < i)
+                {
+                    problems.Add(string.Format(RepeatedRefereeFormat, first + 1, i + 1));
+                }
+            }
+        }
+        #endregion
     }
 }
